The sweep that clears out session rows whose folders are gone removes rows on weak evidence. A folder that exists but cannot be accessed counts as gone. If a listed root has itself disappeared, say because a drive was pulled, every row under it goes. A row pointed at a different folder while the sweep runs is deleted too. Lost rows drop sessions that are still on disk out of the index. Delete a row only when its folder is confirmed missing under a root that is still there, and only if it still names that folder. Rows with a blank path should still go.

The sweep reads every row, decides which ones are orphans, closes that connection, and then deletes the collected ids on a second one. The decision is the weak part. It ends in `!Directory.Exists(canonical)`, and that call answers false for several different situations. The comment above it already admits that an inaccessible folder is pruned along with a missing one.

That matters because a deletion here is not a cheap mistake. The folder may be intact with only its index row gone, and nothing in the sweep puts the row back. Leaving a stale row for another round costs very little by comparison. So the rule I want is that doubt always keeps the row, and only a positive finding of absence removes it.

The second gap is the root. The match loop asks whether the path lies under some listed root, then stops caring about that root. The comment before it is careful about an empty list, where all drives are unmounted, but a root that is on the list and no longer exists gets no such care. The caller draws up its list before the sweep starts, so a drive can leave after the list is made.

Take the root `E:\captures` and a row for `E:\captures\s1`, with the drive pulled just after the list is built. Today the path is under the root, `Directory.Exists` says false, `IsOrphan` returns true and the row is deleted, as is every other row under that root. With the new check the folder is reported absent, the root is reported absent too, and `IsOrphan` returns false. When the drive returns, the row is still there.

The order of the two probes is deliberate. I look at the folder first and the root second. If the root were checked once at the start, a drive that disappears halfway through the read pass would still cost all the remaining rows. Asking about the root after the folder was found absent means the root outlasted the folder probe. It also costs nothing extra for the ordinary row whose folder exists, because the second probe never runs.

To tell absent from unreachable I use `File.GetAttributes`, which throws where `Directory.Exists` swallows. `FileNotFoundException` and `DirectoryNotFoundException` mean nothing is there. An access failure or any other I/O failure means I do not know. A nullable bool carries the three answers, and comparing it explicitly with false and true makes null fall on the side of keeping the row. `TryCanonical` is already used with null as its no-answer value, so the convention is not new here.

The access case works out like this. Suppose `/data/private/s1` exists, `/data` is a listed root, and the process may not search `/data/private`. Today the existence check gives false and the row is deleted although the captured folder is fine. Under the new lines the attribute call throws an access exception, the probe returns null, null is not equal to false, and the row stays. Once permissions are repaired, a later sweep can judge it properly.

A plain file sitting at the folder's path deserves a thought, since the attribute call succeeds for it. `Directory.Exists` returns false there, so such a row is pruned now. I test the directory flag and return false when it is not set, which preserves that result as long as the root is present. The catch for the two not-found exceptions has to stand apart from the general one, or every absent folder would turn into an unknown and its row would never be pruned.

Roots can be nested, and then the first match is not good enough. With both `/data` and `/data/usb` listed, a row for `/data/usb/s1` lies under each of them. If `/data/usb` has gone and the check happens to use `/data`, the parent is present and the row is lost after all. I therefore pick the longest matching root, which is the deepest one. That makes the result independent of the order in which the caller lists its roots.

The third gap is the time between the two passes. The delete names only `session_id`, while the verdict was reached about a particular folder. Say the row `a1` points at the vanished `/data/s1` when it is read, and is then rewritten to point at `/data/s2`. Today the second pass deletes it anyway. With the path carried next to the id and matched in the statement, that delete affects zero rows, and `removed` correctly does not count it.

The path must travel as stored, not in canonical form, or the comparison would miss rows whose text has a trailing separator. It must also keep a null as null. The read currently turns a null path into an empty string, which would no longer equal what is in the table. So I keep the null, let `IsOrphan` accept it, and compare with `IS`, since `=` never matches NULL in SQLite. Blank and null paths therefore still count as orphaned and are still removed.

I considered judging each folder again inside the delete transaction, which would also cover a folder recreated under the very same path between the passes. That puts file system probes, possibly slow ones on a network share, inside an open write transaction, and other writers would probably have to wait for them. Matching the stored path closes the replaced-row case without that cost, so I leave the narrower window alone.

Two consequences should be understood. If someone deletes an entire root on purpose while it is still listed, its rows now stay, because that looks exactly like a missing drive. Likewise a row whose path is the deepest matching root itself is never pruned when that directory is absent. In the other direction, an unmounted volume that leaves an empty mount point behind still looks present, so the caller must continue to leave such roots off its list.

Tests should pin an absent folder under an existing root as deleted, and the same folder under an absent root as kept. Nested roots with the inner one missing should keep the row in either list order. A null path and an empty path should both be removed and counted, which guards the `IS` comparison. Where the platform allows it, a folder behind an unsearchable parent should survive. The replaced row needs a database stub that rewrites the path when the second connection is opened, with an expected return of 0.

@@ -196,8 +196,10 @@
     }
 
     /// <summary>
-    /// Works in two passes: a read pass collects orphan ids on one connection, which is closed
-    /// before a second connection deletes them inside a single transaction. Returns the number of
+    /// Works in two passes: a read pass collects orphans on one connection, which is closed before
+    /// a second connection deletes them inside a single transaction. Only a folder confirmed
+    /// missing under a root that is still present makes its row an orphan, and the row is deleted
+    /// only while it still holds the folder path that was judged. Returns the number of
     /// rows actually deleted, or 0 on any non-cancellation failure.
     /// </summary>
     public async Task<int> PruneMissingFoldersAsync(
@@ -223,7 +225,7 @@
 
         try
         {
-            var orphans = new List<string>();
+            var orphans = new List<(string SessionId, string? FolderPath)>();
             using (var connection = _database.OpenConnection())
             using (var read = connection.CreateCommand())
             {
@@ -238,10 +240,12 @@
                     {
                         continue;
                     }
-                    var folderPath = reader.IsDBNull(1) ? string.Empty : reader.GetString(1);
+                    // Kept exactly as stored, NULL included, because the delete compares it with
+                    // the column again.
+                    var folderPath = reader.IsDBNull(1) ? null : reader.GetString(1);
                     if (IsOrphan(folderPath, roots))
                     {
-                        orphans.Add(sessionId);
+                        orphans.Add((sessionId, folderPath));
                     }
                 }
             }
@@ -259,17 +263,23 @@
                 using var transaction = connection.BeginTransaction();
                 using var delete = connection.CreateCommand();
                 delete.Transaction = transaction;
+                // Matching the path as well spares a row that was pointed at another folder after
+                // the read pass. IS is used instead of = so that a NULL path matches itself.
                 delete.CommandText =
-                    "DELETE FROM sessions WHERE session_id = $session_id;";
-                var param = delete.CreateParameter();
-                param.ParameterName = "$session_id";
-                delete.Parameters.Add(param);
-
-                foreach (var sessionId in orphans)
+                    "DELETE FROM sessions WHERE session_id = $session_id AND folder_path IS $folder_path;";
+                var idParam = delete.CreateParameter();
+                idParam.ParameterName = "$session_id";
+                delete.Parameters.Add(idParam);
+                var pathParam = delete.CreateParameter();
+                pathParam.ParameterName = "$folder_path";
+                delete.Parameters.Add(pathParam);
+
+                foreach (var (sessionId, folderPath) in orphans)
                 {
-                    param.Value = sessionId;
-                    // Sums the affected count per delete, so an id already removed by someone else
-                    // adds 0.
+                    idParam.Value = sessionId;
+                    pathParam.Value = (object?)folderPath ?? DBNull.Value;
+                    // Sums the affected count per delete, so a row already removed or re-pointed by
+                    // someone else adds 0.
                     removed += await delete.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
                 }
                 // If cancellation or an error occurs before this commit, the transaction is
@@ -301,10 +311,11 @@
     /// <summary>
     /// A blank path counts as orphaned; a path that cannot be canonicalised, or lies outside every
     /// known root, is kept; a path inside a known root is orphaned only when its directory is
-    /// missing. With root /data and both folders absent, /data/s1 gives true and /other/s1 gives
-    /// false.
-    /// </summary>
-    private static bool IsOrphan(string folderPath, IReadOnlyList<string> roots)
+    /// confirmed missing while that root is still present. With an existing root /data and both
+    /// folders absent, /data/s1 gives true and /other/s1 gives false; if /data is absent too,
+    /// /data/s1 gives false.
+    /// </summary>
+    private static bool IsOrphan(string? folderPath, IReadOnlyList<string> roots)
     {
         if (string.IsNullOrWhiteSpace(folderPath))
         {
@@ -319,22 +330,56 @@
         // know about. An empty roots list (e.g. all drives unmounted) must
         // not cause us to wipe DB rows just because we can't see them right
         // now — the drive may come back.
-        var matchedAnyRoot = false;
+        var owningRoot = FindOwningRoot(canonical, roots);
+        if (owningRoot is null)
+        {
+            return false;
+        }
+        // The root is probed after the folder, so a root that disappears in the middle of a sweep
+        // is noticed and its rows are kept. An unknown answer (null) to either probe also keeps
+        // the row.
+        return ProbeDirectory(canonical) == false
+            && ProbeDirectory(owningRoot) == true;
+    }
+
+    /// <summary>
+    /// Returns the deepest root containing the path, or null when there is none. With roots /data
+    /// and /data/usb, /data/usb/s1 belongs to /data/usb, so a missing inner root is not hidden by
+    /// its parent still being present.
+    /// </summary>
+    private static string? FindOwningRoot(string canonicalPath, IReadOnlyList<string> roots)
+    {
+        string? deepest = null;
         foreach (var root in roots)
         {
-            if (IsUnderRoot(canonical, root))
-            {
-                matchedAnyRoot = true;
-                break;
-            }
-        }
-        if (!matchedAnyRoot)
+            if (IsUnderRoot(canonicalPath, root)
+                && (deepest is null || root.Length > deepest.Length))
+            {
+                deepest = root;
+            }
+        }
+        return deepest;
+    }
+
+    /// <summary>
+    /// True when a directory is at the path, false when nothing or something other than a
+    /// directory is there, and null when that cannot be established, for example because access is
+    /// denied or the device is not ready. Directory.Exists reports false for all but the first.
+    /// </summary>
+    private static bool? ProbeDirectory(string canonicalPath)
+    {
+        try
+        {
+            return (File.GetAttributes(canonicalPath) & FileAttributes.Directory) != 0;
+        }
+        catch (Exception ex) when (ex is FileNotFoundException or DirectoryNotFoundException)
         {
             return false;
         }
-        // Directory.Exists also returns false when the path exists but cannot be accessed, so such
-        // rows are pruned as well.
-        return !Directory.Exists(canonical);
+        catch (Exception)
+        {
+            return null;
+        }
     }
 
     /// <summary>
